When CheckVAT goes through the SOAP service, it always names the checked number as the requester too, so a shop verifying a customer asks as if it were that customer. Callers need an optional way to give their own country and VAT number as the requester, so the query is made in the name of the firm that actually asks. Calls that give no requester must behave as they do today.

The SOAP request has two pairs of fields: countryCode with vatNumber for the number being verified, and requesterCountryCode with requesterVatNumber for the party asking. The present code fills both pairs from the same Country and NIP, and its signature has only Country, NIP, id and key, so a caller cannot say who is asking. For a shop checking a customer this is wrong in substance: the query goes out in the customer's name. The service probably ties its confirmation to the requester, which would make such a confirmation of little use to the shop as evidence.

I add two optional trailing parameters, requesterCountry and requesterNIP, both null by default. The callers I know of, in the shop settings, the order export and the tests, pass four positional arguments, so they compile unchanged and, when they go through the SOAP service, still send the checked number in both pairs. The alternative of reading the firm's own number from some configuration inside this method would tie a static check to settings it does not otherwise need. The id and key branch takes no requester from these arguments; there the account probably identifies the asking party, so I leave it alone and say in the parameter description that the values apply only without id and key.

The two values only make sense together. If one is null or blank, I fall back to the checked number for both fields, because mixing a country from one firm with a number from another would produce a false requester. When both are present I tidy them, since a firm's own number is often stored as it is printed: the country is trimmed and upper-cased, GR becomes EL, spaces and dashes go, and a leading country code is cut from the number. I cut it only at the start, so the same letters elsewhere survive. One narrow limit remains: a national number that itself begins with its country's letters has to be given with the prefix, otherwise those letters are taken for it.

Take a check of DE and 123456789 without credentials. Today the request carries DE and 123456789 as the requester, whoever asks. With the requester given as "pl" and "PL 123-456-32-18", the new code sends PL and 1234563218 as the requester, while countryCode and vatNumber stay DE and 123456789. A requester of "gr" with "EL123456789" becomes EL and 123456789. With "pl" and an empty number, the requester is again DE and 123456789.

The requester is worked out once, ahead of the loop, because it is the same for every attempt. The client appears to be created inside the method, so a test probably needs a substitute endpoint to capture the request. It should pin down the four-argument call sending the checked number twice, a full requester pair sent in tidy form, the Greek alias, and the fallback for half a pair. In each case the checked pair must stay untouched.

@@ -80,7 +80,17 @@
         }
 
 
-        public static TAXResult CheckVAT(string Country, string NIP, string id, string key)
+        /// <summary>
+        /// Sprawdza numer VAT w usłudze VIES.
+        /// </summary>
+        /// <param name="Country">Kod kraju sprawdzanego numeru</param>
+        /// <param name="NIP">Sprawdzany numer VAT</param>
+        /// <param name="id">Identyfikator VIESAPI</param>
+        /// <param name="key">Klucz VIESAPI</param>
+        /// <param name="requesterCountry">Kod kraju pytającego; używany tylko bez id i key</param>
+        /// <param name="requesterNIP">Numer VAT pytającego; używany tylko razem z requesterCountry</param>
+        public static TAXResult CheckVAT(string Country, string NIP, string id, string key,
+            string requesterCountry = null, string requesterNIP = null)
         {
             int WaitDuration = 500;
             TAXResult result = new TAXResult()
@@ -151,20 +161,35 @@
                 }
                 else
                 {
+                    // Without a complete requester the checked number and country are also sent as
+                    // the requester's.
+                    string askingCountry = Country;
+                    string askingNIP = NIP;
+
+                    if (!string.IsNullOrWhiteSpace(requesterCountry) && !string.IsNullOrWhiteSpace(requesterNIP))
+                    {
+                        askingCountry = requesterCountry.Trim().ToUpper();
+                        if (askingCountry == "GR") askingCountry = "EL";
+
+                        askingNIP = requesterNIP.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().ToUpper();
+                        // Only a leading country code is cut, e.g. PL1234563218 becomes 1234563218.
+                        if (askingNIP.StartsWith(askingCountry, StringComparison.Ordinal))
+                            askingNIP = askingNIP.Substring(askingCountry.Length);
+                    }
+
                     // Only thrown exceptions cause another attempt. Any response, valid or not,
                     // reaches the break below and ends the loop.
                     for (int i = 1; i <= 5; i++)
                     {
                         try
                         {
-                            // The checked number and country are also sent as the requester's.
                             calbetro.WSDL.ViesVat.checkVatApproxRequest request = new calbetro.WSDL.ViesVat.checkVatApproxRequest()
                             {
                                 Body = new calbetro.WSDL.ViesVat.checkVatApproxRequestBody()
                                 {
                                     countryCode = Country,
-                                    requesterVatNumber = NIP,
-                                    requesterCountryCode = Country,
+                                    requesterVatNumber = askingNIP,
+                                    requesterCountryCode = askingCountry,
                                     vatNumber = NIP
                                 }
                             };
